The log viewer search dialog always opens on the last seven days. Anyone who wants a different recent period, such as just the last day or the last month, has to retype the date and time by hand, and the end time stays at the moment the dialog opened. Let the user pick the last day, the last 7 days or the last 30 days with one click, each ending at the current time. The choices should be available only when searching by date. The dialog must still open on the last seven days, and typing dates by hand must still work.

When the dialog loads, it puts seven days before the current time into dateStartTime and the current time into dateEndTime. That is the only help the user gets with dates. Any other recent period means typing into the masked editors, a full date and time, even though what the user has in mind is usually simple: since yesterday, or roughly the last month.

The end of the range is the second half of the need. It is set once, at load, and nothing in those lines moves it forward afterwards. If someone opens the dialog at 10:00 and spends ten minutes choosing sites and addresses, the range still ends at 10:00, so an event from 10:05 falls outside it. A one-click range that reads the clock when it is pressed solves both: it sets the length and brings the end up to date.

I want three fixed choices: one day, seven days and thirty days. Seven is there even though it is the default, because it is the way back after trying another range or typing something wrong, and it also refreshes the end time. A free "last N days" number would be more general, but it needs a number editor, a label and a decision about limits, and typing a number is only a little better than typing a date. Plain buttons also leave no selected state that could contradict the editors once the user adjusts a time by hand.

The buttons should only fill the two existing editors. The caller in the main form reads FromDate and ToDate when SearchBy is Normal, and those values come from the editors, so nothing new has to be exposed and no caller has to change. A separate property holding the chosen period would create a second source of truth beside what the dialog displays. With the editors filled, the user sees the exact range and can still correct either end before searching.

The arithmetic belongs in one helper, SetRecentRange, taking a number of days. The load handler can use it for its own default instead of keeping a parallel version. Today the load code reads DateTime.Now twice, once for each end, so the two readings can differ by a tiny amount. Reading it once into a local makes the range exactly the requested length. That difference is negligible to a user, but it makes the rule easy to state and to test.

Take a clock at 8 March 10:00. Opening the dialog today gives 1 March 10:00 to 8 March 10:00, and SetRecentRange(7) gives the same pair. If the user then wants only the last day, the present dialog makes them retype the start as 7 March 10:00. With the new button, a press at 10:10 gives 7 March 10:10 to 8 March 10:10, with the end moved forward as well.

The thirty-day choice is deliberately a count of days and not a calendar month. On 31 March at 10:00 it starts on 1 March at 10:00, whereas AddMonths(-1) would land on the last day of February and cover a varying length. The caption says "Last 30 days", so it promises exactly what it does. The one-day caption is "Last day" and not "Last 24 hours" for a similar reason: the subtraction is on local wall-clock time, as it is in the load code now, so across a daylight saving change the elapsed time can be 23 or 25 hours. I keep the local-time rule, since the comment beside the present code says the conversion to UTC happens only when FromDate and ToDate are read.

The buttons must not be usable in a reference ID search. The branch for that mode already disables dateEndTime along with other filters and enables txtRefId, so live range buttons next to dead date editors would be misleading. I set the enabled state of all three once, after the branches, from mSearchType. That is shorter than repeating three assignments in each branch and cannot end up with the two branches disagreeing. Since the load handler sets the option value before it fills the dates, the buttons should start in the right state for the date search.

Layout is the awkward part. The date editors sit at y 15 and are 21 high, and txtRefId starts at y 54, so only 18 pixels lie between them. That is too cramped for a readable button. The reference ID box ends at 75 in a group 91 high, though, so there is slack below. Moving it to y 62 leaves 26 pixels, enough for buttons 20 high at y 39, and the box then ends at 83, still inside the group. The rest of the form does not have to move.

The option set has to follow, or the "Reference ID" radio button would no longer line up with its box. Its vertical item spacing goes from 20 to 28, the same 8 pixels, and its height from 71 to 79 so the extra spacing has room. From y 10 it then ends at 89, within the 91 of the group. I should still check the alignment on screen, because exactly how the control places its items within its height is something I am only inferring.

For keyboard users, the new buttons take tab indexes 4 to 6, after the existing controls in the group, so the current order is undisturbed. I use one small click handler per button, as btnSearch and btnCancel do, instead of carrying the day count in a Tag and casting it back. It costs a few lines, but the compiler checks everything and each handler says what it does.

A test should check that the dialog still opens with a start exactly seven days before its end. It should then click each button and compare the editors, expecting spans of 1, 7 and 30 days and an end no earlier than the moment before the click. It should also switch the option to "refid" and find the three buttons disabled, then back to "date" and find them enabled. Last, a date typed after pressing a button should be what FromDate returns, which shows the buttons impose nothing beyond the fill.

@@ -59,6 +59,9 @@
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor numSeverity;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkSeverity;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+		private Infragistics.Win.Misc.UltraButton btnRangeDay;
+		private Infragistics.Win.Misc.UltraButton btnRangeWeek;
+		private Infragistics.Win.Misc.UltraButton btnRangeMonth;
 
 		/// <summary>
 		/// In RefID mode the date, site, category and severity controls are disabled. Their
@@ -335,6 +338,39 @@
                 treeSites.Enabled = false;
 				this.txtRefId.Enabled = true;
 			}
+
+			// The range buttons only fill the date editors, so they are usable only with them.
+			bool searchByDate = (this.mSearchType == SearchType.Normal);
+			btnRangeDay.Enabled = searchByDate;
+			btnRangeWeek.Enabled = searchByDate;
+			btnRangeMonth.Enabled = searchByDate;
+		}
+
+		private void btnRangeDay_Click(object sender, EventArgs e)
+		{
+			SetRecentRange(1);
+		}
+
+		private void btnRangeWeek_Click(object sender, EventArgs e)
+		{
+			SetRecentRange(7);
+		}
+
+		private void btnRangeMonth_Click(object sender, EventArgs e)
+		{
+			SetRecentRange(30);
+		}
+
+		/// <summary>
+		/// Fills the date editors with the given number of days, ending at the current time.
+		/// </summary>
+		private void SetRecentRange(int days)
+		{
+			// Both ends are local times taken from one reading of the clock. FromDate and ToDate
+			// convert them to UTC only when they are read.
+			DateTime now = DateTime.Now;
+			this.dateStartTime.DateTime = now.AddDays(-days);
+			this.dateEndTime.DateTime = now;
 		}
 
 		/// <summary>
@@ -348,10 +384,7 @@
             this.optSearchType.Value = this.optSearchType.Items[0].DataValue;
 			// The default range is the last seven days in local time. For example, 8 Mar 10:00
 			// gives 1 Mar 10:00 to 8 Mar 10:00.
-			this.dateStartTime.DateTime = DateTime.Now.Subtract(new TimeSpan(7,0,0,0));
-			// Both ends are local times. FromDate and ToDate convert them to UTC only when they
-			// are read.
-			this.dateEndTime.DateTime = DateTime.Now;
+			SetRecentRange(7);
 
 			/*Add the servers and sites to the tree*/
 			if (Helper.Instance.Dal.Initialized)
@@ -511,6 +544,9 @@
 			this.checkSeverity = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.numSeverity = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
 			this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+			this.btnRangeDay = new Infragistics.Win.Misc.UltraButton();
+			this.btnRangeWeek = new Infragistics.Win.Misc.UltraButton();
+			this.btnRangeMonth = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.grpBackground)).BeginInit();
 			this.grpBackground.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
@@ -722,6 +758,9 @@
 			this.ultraGroupBox1.Controls.Add(this.dateEndTime);
 			this.ultraGroupBox1.Controls.Add(this.txtRefId);
 			this.ultraGroupBox1.Controls.Add(this.optSearchType);
+			this.ultraGroupBox1.Controls.Add(this.btnRangeDay);
+			this.ultraGroupBox1.Controls.Add(this.btnRangeWeek);
+			this.ultraGroupBox1.Controls.Add(this.btnRangeMonth);
 			this.ultraGroupBox1.Location = new System.Drawing.Point(6, 9);
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
 			this.ultraGroupBox1.Size = new System.Drawing.Size(523, 91);
@@ -755,10 +794,37 @@
 			// 
 			// txtRefId
 			// 
-			this.txtRefId.Location = new System.Drawing.Point(143, 54);
+			this.txtRefId.Location = new System.Drawing.Point(143, 62);
 			this.txtRefId.Name = "txtRefId";
 			this.txtRefId.Size = new System.Drawing.Size(364, 21);
 			this.txtRefId.TabIndex = 1;
+			// 
+			// btnRangeDay
+			// 
+			this.btnRangeDay.Location = new System.Drawing.Point(143, 39);
+			this.btnRangeDay.Name = "btnRangeDay";
+			this.btnRangeDay.Size = new System.Drawing.Size(90, 20);
+			this.btnRangeDay.TabIndex = 4;
+			this.btnRangeDay.Text = "Last day";
+			this.btnRangeDay.Click += new System.EventHandler(this.btnRangeDay_Click);
+			// 
+			// btnRangeWeek
+			// 
+			this.btnRangeWeek.Location = new System.Drawing.Point(239, 39);
+			this.btnRangeWeek.Name = "btnRangeWeek";
+			this.btnRangeWeek.Size = new System.Drawing.Size(90, 20);
+			this.btnRangeWeek.TabIndex = 5;
+			this.btnRangeWeek.Text = "Last 7 days";
+			this.btnRangeWeek.Click += new System.EventHandler(this.btnRangeWeek_Click);
+			// 
+			// btnRangeMonth
+			// 
+			this.btnRangeMonth.Location = new System.Drawing.Point(335, 39);
+			this.btnRangeMonth.Name = "btnRangeMonth";
+			this.btnRangeMonth.Size = new System.Drawing.Size(90, 20);
+			this.btnRangeMonth.TabIndex = 6;
+			this.btnRangeMonth.Text = "Last 30 days";
+			this.btnRangeMonth.Click += new System.EventHandler(this.btnRangeMonth_Click);
 			// 
 			// optSearchType
 			// 
@@ -772,10 +838,10 @@
 			this.optSearchType.Items.AddRange(new Infragistics.Win.ValueListItem[] {
             valueListItem1,
             valueListItem2});
-			this.optSearchType.ItemSpacingVertical = 20;
+			this.optSearchType.ItemSpacingVertical = 28;
 			this.optSearchType.Location = new System.Drawing.Point(15, 10);
 			this.optSearchType.Name = "optSearchType";
-			this.optSearchType.Size = new System.Drawing.Size(91, 71);
+			this.optSearchType.Size = new System.Drawing.Size(91, 79);
 			this.optSearchType.TabIndex = 0;
 			this.optSearchType.ValueChanged += new System.EventHandler(this.optSearchType_ValueChanged);
 			//
